The plot helper draws indicator series, but nothing on the chart shows the current number. A user reading a line, band or candle series has to open the data box or hover over bars to see the latest value. The helper draws its own series, so the chart's usual right-edge value tag is probably missing for it.

I'd like an opt-in tag at the right edge of the pane. It should show the most recent visible value in that bar's color, with a caller-chosen number format and font. The tag should stay inside the pane, and scaling should leave room for it. Nothing should change unless a caller turns the tag on.

Today the helper turns each visible value into pixels and draws it as a line, step, bar, band, candle or shape. None of those paths ever writes the value as text. Plot hands off to plotMarkers, which walks the painted bars, strokes or fills what it collects, and disposes its pen copy. After that it returns with no readout of any kind. The constructors that build a fresh Markers series from a pen or a type are probably not tied to any chart plot at all, so the chart has no way to tag those values itself. SavePen makes the plot's pen transparent, which probably leaves even plot-backed helpers without a visible readout.

The feature is a single tag, not a label per bar. Per-bar labels would bury a line or band under text. The useful number is the latest one on screen, and that is where a trader's eye goes. I put it against the right edge of bounds, centred on the value's y. That matches how charts usually show a current price. It also avoids colliding with the marker shapes, which sit at the bar's x.

Finding the value is cheap because of the direction plotMarkers already walks. The loop runs from LastBarIndexPainted down towards the first painted bar. The first bar that passes the validity and NaN checks is therefore the rightmost drawable one. I keep a small set of locals next to the running width: a flag, the value, its y and its color. The first time a drawable bar is met, right after lineColor is resolved, I fill them in and never overwrite them. That avoids a second pass and reuses the same value-to-pixel mapping the bar itself is drawn with.

Which bar counts as drawable needs care. Shape markers skip bars whose color is Color.Empty, and a tag in Color.Empty would be an invisible box. So I capture only when lineColor.A is not zero. That excludes Empty, whose alpha is 0, as well as any fully transparent color. A semi-transparent bar color is still captured. The tag's text is then drawn with the same alpha so the tag does not stand out more than the series.

Candle and OHLC bars are the second subtlety. For those types Markers holds the open, and y is the open's pixel row. Tagging the open would be misleading, since the current price of a bar is its close. For OHLCBar and CandleBar I read BarClose at that index instead. I map it with the same expression used for closeY in the candle branch. BarClose is read only under that type check, so for every other type it may stay null as it does today.

Two cases get no tag at all. When DrawYPixels is set, the value is a pixel count up from the bottom of the pane, not a price, so printing it would mean nothing on the value scale. For BottomRuller the strip is drawn along the bottom regardless of the value's y. A tag floating at that y would point at nothing drawn there. Both exclusions sit in the condition that triggers the drawing after the final flush. That call comes after the last path is stroked or filled, so the tag lands on top of the series.

The drawing lives in a private helper next to DrawSignal. It formats the value with LabelFormat when one is set. Otherwise it falls back to the double's default text. That default is culture aware and needs no knowledge of the instrument, which the helper does not otherwise use. It measures the text, builds a box at bounds.Right minus its width, and clamps the top so the whole box stays between bounds.Top and bounds.Bottom. A small triangle on the left of the box points at the value's row. The pointer's y is clamped to the box's vertical extent, so for a clamped box it still touches the box instead of flying off the pane. The text color is black or white, chosen from the usual weighted brightness of the bar color, so a yellow tag gets dark text and a navy one gets light text.

I reuse markerBrush for the box and the pointer. The code already does that for every filled shape by setting its color right before each fill. I deliberately leave markerPenFrame and markerPen alone. Drawing a Cross widens markerPenFrame to 2, and line types widen markerPen to signalSize, so either pen would give an unpredictable border. The text brush needs a color per call, so it is created and disposed inside a using block rather than stored.

Scaling also has to account for the tag. GetMinMaxValues pads both ends by OffsetFromPrice plus signalSize * 2 + 1 pixels, converted into value units through bounds.Height. Half the tag's height must fit above the highest value and below the lowest. When ShowLastValue is on, I therefore raise that pixel padding to at least half the font height plus two. I use a maximum rather than a sum because both paddings protect the same strip of pixels at the pane's edge, and adding them would shrink the series for no gain. With the defaults, OffsetFromPrice 5 and signalSize 5, the padding is 16 px, and an 8-point font's half height plus two stays below that. So the existing comment about 16 px and 0.04 of a 400 px pane remains true, and default scaling is unchanged. The padding only grows for small settings. With OffsetFromPrice 0 and signalSize 1, the padding today is 3 px, which on a 400 px pane with a range of 100 adds 0.75 at each end. With a font height of 13 and the tag on, it becomes 8 px, or 2 at each end. That is enough room for the box to centre on an extreme value without clamping.

Here is a concrete run. Take bounds at Y 0 and 400 px tall, min 100, max 200, and the rightmost bar holding 150 in green. The value maps to y 200, exactly as the bar's own point does. With a measured text height of 14, the box top is 193 and it spans down to 207, pointer at 200. The text "150" is drawn in white because green's weighted brightness is below the threshold. Today the same inputs give only the line. If the latest value is 199.5, y is 2 and the unclamped top would be minus 5. The clamp moves it to 0, and the pointer is drawn at y 2 inside the box. If LabelFormat is "0.00", the text reads "199.50".

The option is off by default, and the font and format fields have defaults that need no setup. So every existing caller sees the same pixels and the same range. That includes the OnChartDataBox subclass, which overrides Plot and GetMinMaxValues and calls the base range method. The fields are internal, like the other settings here, so indicators set them in place the same way they set Outline or UseOffset. If a caller sets LabelFont to null, the tag is skipped and the padding rule is bypassed rather than throwing inside the logged try blocks.

A test should pin down several things. It should check that the tag shows the rightmost valid value and not an earlier one. It should check that candle and OHLC types show the close rather than the open. No tag should appear for DrawYPixels, BottomRuller, or a series whose visible bars are all empty or transparent. The box should stay inside bounds for values at and beyond the pane's extremes. Finally, GetMinMaxValues should return the same range as before with default sizes and a wider one with tiny marker settings.

Finally, the summary at the top of the file describes what Plot draws. It gains a sentence about the optional tag, so the description keeps matching the behaviour.

@@ -4,7 +4,8 @@
  * its parallel color and direction series through the Set and Reset overloads. GetMinMaxValues
  * widens the chart's value range to fit the visible values plus pixel padding. Plot then maps each
  * visible value to pixels and draws it. Plot stores the bounds it drew into, and the next
- * GetMinMaxValues call uses them to turn that padding from pixels into values.
+ * GetMinMaxValues call uses them to turn that padding from pixels into values. When ShowLastValue
+ * is on, Plot also tags the most recent visible value at the right edge of the pane.
  */
 #region Using declarations
 using System;
@@ -86,6 +87,22 @@
         /// in a box ending at 400 lands at y 370.
         /// </summary>
         internal bool DrawYPixels = false; // allows for setting the values of the marker as the Y pixel location
+        /// <summary>
+        /// When true, Plot finishes by drawing a tag at the right edge of the pane showing the most
+        /// recent visible value in that bar's color. Candle and OHLC bars show their close. No tag
+        /// is drawn when DrawYPixels is set or for BottomRuller, where the value is not placed on
+        /// the pane's value scale.
+        /// </summary>
+        internal bool ShowLastValue = false;
+        /// <summary>
+        /// Font of the last-value tag; when null no tag is drawn.
+        /// </summary>
+        internal Font LabelFont = new Font(FontFamily.GenericSansSerif, 8f);
+        /// <summary>
+        /// Numeric format for the last-value tag, such as "0.00". When null the value's default
+        /// text form is used.
+        /// </summary>
+        internal string LabelFormat = null;
         internal Plot plot;
         internal PlotHelperType plotHelperType;
         /// <summary>
@@ -354,6 +371,12 @@
                     // 400 px pane, so a range of 100 grows by 4 at each end.
                     if (bounds.Height > 0) {
                         int displacement = OffsetFromPrice + signalPatchZoneInPx;
+                        // The last-value tag is centred on its value, so half its height has to
+                        // fit inside the pane too. Both paddings cover the same edge strip, so the
+                        // larger one is used.
+                        if (ShowLastValue && LabelFont != null) {
+                            displacement = Math.Max(displacement, LabelFont.Height / 2 + 2);
+                        }
                         double pcOffset = (double)displacement / bounds.Height;
                         double v = Math.Max(max, markerMax) - Math.Min(min, markerMin);
                         max = Math.Max(max, markerMax + v * pcOffset);
@@ -438,6 +461,12 @@
             // Current line width. For LineVariableWidth it keeps the last width read, so bars
             // without a width entry keep the previous width.
             double width = pen.Width;
+            // Most recent visible value for the last-value tag. The walk runs from right to left,
+            // so the first drawable bar met is the one to show.
+            bool haveLabel = false;
+            double labelValue = 0;
+            int labelY = 0;
+            Color labelColor = Color.Empty;
             // Caps the walk at the chart's pixel width plus one bar, even when more bars are
             // marked as painted.
             for (int k = this.ind.LastBarIndexPainted; k >= Math.Max(this.ind.FirstBarIndexPainted, this.ind.LastBarIndexPainted - (chartControl.Width)); k--) {
@@ -471,6 +500,18 @@
                         lineColor = Color.FromArgb((int)colorSeries.Get(barIdx));
                     } else {
                         lineColor = pen.Color;
+                    }
+                    // Remember the rightmost bar that has a visible color. Candle and OHLC bars
+                    // hold the open in the series, so their tag uses the close instead.
+                    if (!haveLabel && lineColor.A != 0) {
+                        haveLabel = true;
+                        labelValue = value;
+                        labelY = y;
+                        labelColor = lineColor;
+                        if (plotHelperType == PlotHelperType.OHLCBar || plotHelperType == PlotHelperType.CandleBar) {
+                            labelValue = BarClose.Get(barIdx);
+                            labelY = (int)(bounds.Y + bounds.Height - (labelValue - min) / ChartControl.MaxMinusMin(max, min) * bounds.Height);
+                        }
                     }
                     // Variable-width lines read the width from the direction series; bars without
                     // an entry keep the width carried from earlier bars.
@@ -658,6 +699,11 @@
                     graphics.FillPath(markerBrush, gp);
                 }
             }
+            // The tag is drawn last so it sits on top of the series.
+            if (ShowLastValue && haveLabel && !DrawYPixels && plotHelperType != PlotHelperType.BottomRuller) {
+                dbg = 10.5;
+                DrawValueLabel(graphics, bounds, labelValue, labelY, labelColor);
+            }
             pen.Dispose();
             dbg = 11;
         }
@@ -807,6 +853,40 @@
             }
         }
 
+        /// <summary>
+        /// Draws the last-value tag: a box in the bar's color against the right edge of bounds,
+        /// centred on y but kept inside the pane, with a small pointer on its left aimed at the
+        /// value's row. The text is black or white, whichever reads better on that color.
+        /// </summary>
+        private void DrawValueLabel(Graphics graphics, Rectangle bounds, double value, int y, Color color) {
+            if (LabelFont == null)
+                return;
+            string text = LabelFormat == null ? value.ToString() : value.ToString(LabelFormat);
+            SizeF size = graphics.MeasureString(text, LabelFont);
+            int w = (int)Math.Ceiling(size.Width) + 2;
+            int h = (int)Math.Ceiling(size.Height);
+            int left = bounds.Right - w - 1;
+            int top = y - h / 2;
+            top = Math.Max(bounds.Top, Math.Min(top, bounds.Bottom - h - 1));
+            // The pointer stays beside the box even when the box had to be clamped.
+            int pointerY = Math.Max(top, Math.Min(y, top + h));
+            Point[] p = new Point[3];
+            p[0].X = left - h / 2;
+            p[0].Y = pointerY;
+            p[1].X = left;
+            p[1].Y = top;
+            p[2].X = left;
+            p[2].Y = top + h;
+            markerBrush.Color = color;
+            graphics.FillPolygon(markerBrush, p);
+            graphics.FillRectangle(markerBrush, left, top, w, h);
+            double brightness = color.R * 0.299 + color.G * 0.587 + color.B * 0.114;
+            Color textColor = brightness > 140 ? Color.Black : Color.White;
+            using (SolidBrush textBrush = new SolidBrush(Color.FromArgb(color.A, textColor))) {
+                graphics.DrawString(text, LabelFont, textBrush, left + 1, top);
+            }
+        }
+
         public void log(string msg, params object[] args) {
             ind.log(msg, args);
         }
